The seismic options carry KhMin, KhMax and KhStep, but nothing says which Kh values those three numbers stand for. Any code that needs the sequence has to rebuild it, deciding for itself how to treat rounding and a step that does not fit the range.

The options should be able to give that list themselves: ascending, including both limits, with a shorter last step when needed and no duplicate caused by rounding. Equal limits give one value. Missing numbers, reversed limits, or a non-positive step across a real range give an empty list. Existing defaults and stored settings stay as they are.

KhMin, KhMax and KhStep are three independent PhysicalPure properties, and the constructor gives each of them 0.05. Together they clearly describe a sweep of Kh from a lower to an upper limit, yet that meaning exists only in their names. The properties have no description, and the comment in the constructor only repeats the starting number. A reader cannot tell whether KhMax itself belongs to the sweep, or what happens when the step does not fit.

That gap matters because the obvious loop is easy to get wrong. Adding the step to a running double and comparing with the upper limit loses or gains a point depending on rounding. I expect that engine or UI code elsewhere probably builds such a sequence already, which still has to be checked, but wherever it happens the rule belongs next to the numbers it interprets. The class header already describes a helper that derives a soil acceleration from stored factors, so deriving a list from stored settings fits what the class does.

I make this a method, CalculateKhValues, and not a property. A property holding the list would be a second copy of the same information, able to disagree with the three numbers. It could also be picked up by whatever walks the properties of an IPhysicalQuantityContainer or saves the model, and I do not want to touch stored data. The transfer object copies settings property by property, so a method also leaves that copying code with nothing new to carry.

The main choice is what to do when KhStep does not divide the range. Stopping at the last full step would silently leave out the limit the user typed, and going one step past it would produce a Kh above the stated maximum. I include KhMax and let the final interval be shorter. With KhMin 0.05, KhMax 0.22 and KhStep 0.05, the present class offers just those three numbers. The new method gives 0.05, 0.10, 0.15, 0.20 and 0.22, apart from the usual last-digit noise of doubles in the middle values.

Rounding needs deliberate care. Take KhMin 0.1, KhMax 0.4 and KhStep 0.1. On paper there are three intervals, but in double arithmetic the quotient comes out a hair above 3, so a plain Math.Ceiling would say four. The loop would then produce a value at about 0.4 and the closing KhMax would repeat it. Subtracting 1e-9 before the ceiling brings the count back to three, and the list is 0.1, 0.2, 0.3 and 0.4. That allowance is measured in steps, not in Kh, so it stays negligible whatever the size of the step.

Each intermediate value is computed as khMin plus i times khStep, not by repeated addition, so error does not build up along the list. The last entry is always khMax itself, taken straight from the setting, so a caller comparing against the upper limit gets the exact number and not something one bit away from it.

The defaults are a case of their own. All three start at 0.05, so the limits coincide and the range has no width. The method skips the division and returns the single value 0.05. Since the step plays no part there, I also accept a zero or negative step when the limits are equal: asking for one Kh is sensible, and rejecting it because of an unused number would only be awkward.

When the limits differ, a step of zero or below cannot lead from one to the other, and a KhMax below KhMin describes no ascending range. Both give an empty list, as does any of the three quantities holding no value. I prefer an empty list to an exception because these numbers are probably edited one at a time in a form, where a half-finished range is an ordinary state and the model checker is the natural place to complain. An empty list can also be looped over without a special case. As a comment in the method says, the quantity objects themselves must not be null.

One limit remains: a tiny positive step over a wide range yields a very long list. I add no cap, because any number I chose would be arbitrary and would quietly alter what the user asked for. Apart from the method, only comments and two using directives are touched. The directives bring in Math and List. The header now describes two helpers, and the three properties get short descriptions that tie them to the list.

Tests should pin the default object to one value of 0.05, the 0.05 to 0.22 case to five values ending in exactly 0.22, and the 0.1 to 0.4 case to four values with no repeat. They should also cover a step larger than the range, which gives just the two limits, equal limits with a zero step, and an empty list for reversed limits, for a zero step over a real range, and for each missing value in turn.

@@ -1,11 +1,14 @@
 /*
- * Holds the seismic analysis settings for one stage, together with a helper that multiplies four
- * factors into a peak horizontal soil acceleration. The constructor fills every physical quantity
+ * Holds the seismic analysis settings for one stage, together with two helpers. One multiplies four
+ * factors into a peak horizontal soil acceleration, and the other expands KhMin, KhMax and KhStep
+ * into the list of Kh values they describe. The constructor fills every physical quantity
  * property with a new object, so reading .Value does not fail on a null quantity, though a
  * quantity built with no argument may still hold no value. ApplySeismicLoads gates the use of
  * these settings: they take effect only when IncludeSeismicLoads is set and, if a stage is given,
  * its Id matches StageId.
  */
+using System;
+using System.Collections.Generic;
 using ParatiePlusModel.Model.PhysicalQuantities;
 using ParatiePlusModel.Model.ModelObject;
 
@@ -66,7 +69,8 @@
         KhAllWalls = new PhysicalPure(0.0);
         DmaxLeftWall = new PhysicalLength(0.0);
         DmaxRightWall = new PhysicalLength(0.0);
-        // KhMin, KhMax and KhStep all start at 0.05.
+        // KhMin, KhMax and KhStep all start at 0.05, so CalculateKhValues gives the single value
+        // 0.05 until a caller widens the range.
         KhMin = new PhysicalPure(0.05);
         KhMax = new PhysicalPure(0.05);
         KhStep = new PhysicalPure(0.05);
@@ -178,8 +182,17 @@
     public PhysicalPure DampRightWall { get; set; }
     public PhysicalLength DmaxLeftWall { get; set; }
     public PhysicalLength DmaxRightWall { get; set; }
+    /// <summary>
+    /// Lower limit of the Kh range, and the first value listed by CalculateKhValues
+    /// </summary>
     public PhysicalPure KhMin { get; set; }
+    /// <summary>
+    /// Upper limit of the Kh range, and the last value listed by CalculateKhValues
+    /// </summary>
     public PhysicalPure KhMax { get; set; }
+    /// <summary>
+    /// Distance between neighbouring Kh values. The last step up to KhMax may be shorter.
+    /// </summary>
     public PhysicalPure KhStep { get; set; }
 
     public PhysicalLength MaxPushoverWallMovement { get; set; }
@@ -215,6 +228,48 @@
     }
 
     /// <summary>
+    /// Lists the Kh values from KhMin to KhMax in steps of KhStep, in ascending order. Both limits
+    /// are included, so the last step is shorter when KhStep does not divide the range evenly. If
+    /// the limits are equal the list holds that one value and KhStep is not used. The list is empty
+    /// when one of the three holds no value, when KhMax is below KhMin, or when the limits differ
+    /// and KhStep is not positive. Example: KhMin 0.05, KhMax 0.22 and KhStep 0.05 give 0.05, 0.10,
+    /// 0.15, 0.20 and 0.22.
+    /// </summary>
+    public List<PhysicalPure> CalculateKhValues()
+    {
+        List<PhysicalPure> khValues = new List<PhysicalPure>();
+
+        // The three quantity objects must not be null, or reading .Value throws.
+        if (!this.KhMin.Value.HasValue || !this.KhMax.Value.HasValue || !this.KhStep.Value.HasValue)
+        {
+            return khValues;
+        }
+
+        double khMin = this.KhMin.Value.Value;
+        double khMax = this.KhMax.Value.Value;
+        double khStep = this.KhStep.Value.Value;
+
+        if (khMax < khMin || (khMax > khMin && khStep <= 0.0))
+        {
+            return khValues;
+        }
+
+        if (khMax > khMin)
+        {
+            // Without the small allowance, rounding can count one interval too many and list KhMax
+            // twice, as with KhMin 0.1, KhMax 0.4 and KhStep 0.1.
+            double intervals = Math.Ceiling((khMax - khMin) / khStep - 1e-9);
+            for (int i = 0; i < intervals; i++)
+            {
+                khValues.Add(new PhysicalPure(khMin + i * khStep));
+            }
+        }
+        khValues.Add(new PhysicalPure(khMax));
+
+        return khValues;
+    }
+
+    /// <summary>
     /// Returns true only when IncludeSeismicLoads is set and either no stage is given or the
     /// stage's Id equals StageId. Example: with StageId 3 and IncludeSeismicLoads true, the result
     /// is true for a null stage and for stage 3, and false for stage 5.
